When an add-in hands an already known update to the external downloader, it never learns whether the downloader actually started. Launch failures end up in trace output at most, so the user agrees to an update, nothing happens, and the add-in cannot offer a retry or a manual download.

Let callers find out whether the downloader process was started, both when installing a downloaded MSI and when downloading and installing, for the direct calls and for the background ones. An update without a loader address counts as not started. Existing calls must keep compiling and behaving as they do.

The two launches that matter here are RunIxneNexDownloaderForInstall, which installs an MSI already on disk, and RunIxneNexDownloaderForDownloadAndInstall, which fetches one first. Both are void today. Each calls p.Start() inside a try, and what follows is a catch for Exception, so a failed start and a successful one look the same to the code that asked for it.

The background versions hide even more. AnotheThread_RunIxneNexDownloaderForInstall runs the direct method on a worker inside its own try, and its completion handler only traces. AnotheThread_RunIxneNexDownloaderForDownloadAndInstall has no completion handler at all, and when LoaderUrl is empty it skips the whole block and returns without a sign that nothing was attempted.

This is awkward because both paths come after a decision. The program's update code calls the direct install and the background download-and-install for an update it already has in hand, so a silent failure leaves the user believing something is under way. The fact that is missing is small: did the downloader process start or not. I want to expose exactly that and nothing grander.

For the direct methods the natural shape is a bool return. I keep a local launched that begins as false and takes the value of p.Start(), and the method returns it at the end. Every route that does not get as far as Start, such as an executable that is not on disk, therefore reports false without needing its own return. Start itself already returns a bool, so assigning it is more honest than setting true on the following line.

Throwing instead would be the other obvious way to report failure, but it would break callers that rely on these methods being quiet. Returning the Process would give away more than is needed and would leave someone responsible for disposing it. A bool can simply be ignored, which is what a call written as a plain statement does.

The background methods cannot return the answer, because they come back before the worker has done anything. They get an optional last parameter, an Action<bool> that defaults to null. I prefer that to a static event on the class: an event would be shared by every add-in in the process, and a subscriber would have to work out which launch a notification belongs to. A callback is tied to the one call that passed it.

I report from RunWorkerCompleted rather than from the end of DoWork. With the ordinary worker behaviour that event comes back through the synchronization context of the thread that started the worker, so a caller on a UI thread can show a message directly. If the caller has no such context, the callback probably arrives on a pool thread, and callers of that sort have to marshal for themselves. The outcome travels in a captured local and not in the event's Result, because reading Result throws when the worker ended with an error or was cancelled. The local just stays false then.

In the install version the existing abworker_RunWorkerCompleted handler stays subscribed first, so its trace still appears before the callback runs. The comment beside it speaks of a single handler that does not look at Error. With two handlers that needs rewording: neither looks at Error, and that is fine because a launch that failed leaves launched at false.

The empty LoaderUrl case needs a decision. A caller that passes a callback and never hears back is worse off than one that hears false, so I add an else branch that reports false. No worker exists at that point, so the callback runs synchronously, before the method returns. That differs from the normal path and belongs in the summary comment. The condition itself stays loaderUrl.Length > 0, so a null LoaderUrl still throws as it does now.

Calling the callback goes through one small private helper, reportLaunch, used by both background methods and by the else branch. It returns at once for null, which keeps existing calls silent. It also catches and traces an exception from the callback. Without that, a faulty callback would throw out of the worker's completion event, and on a pool thread that can bring the host application down. These wrappers already avoid letting exceptions escape, so tracing fits them.

Take an install call with the operation INSTALL, the culture en-US and the path C:\Temp\setup.msi. The argument text is the operation, the product, en-US, the quoted path and Passive, and it is the same before and after. If the process starts, the method gives nothing back today and gives true afterwards. If Start throws, perhaps because the system refuses to run the file, today the exception is caught and the caller sees a normal return; afterwards it sees the same normal return with the value false. A null culture behaves alike: culture.Name throws inside the try, the catch takes it, and the result is false. That is why I leave the argument building where it is and do not move it out into a shared launch routine, where it would start to throw at the caller.

Now take the background download-and-install with an UpdateInfo whose LoaderUrl is an empty string. Today the length test fails and the method returns, with no worker and no signal. Afterwards, a call with no callback does precisely the same, and a call with one gets false before the method returns. With a non-empty LoaderUrl the worker starts as before, the same arguments go to the direct method, including WithUi and OnlyCancel, and the callback later receives whatever that method returned.

True has to be read narrowly. It means the downloader process started, not that the download finished or that the MSI was installed, since nothing here waits for the process. I spell that out in the comments, because a caller that took true for an installed update would be wrong. As for compatibility, a call written as a plain statement compiles unchanged with the new return type and the optional parameter, but the compiled signatures do change, so any assembly built separately against this class has to be rebuilt. A place that passes one of these methods as a method group would also need a look, though I think that is unlikely.

Tests should pin down the false outcomes first, since they need no real downloader: an empty LoaderUrl calls the callback exactly once with false before returning, and a null callback on that path does nothing. With a harmless stand-in executable as the downloader, the direct methods should return true and the background ones should call back once with true. With no executable present, both should give false. A callback that throws should not let its exception escape. Calls without the new argument deserve one case each, to show that they still compile and still launch.

@@ -779,17 +779,25 @@
 			abworker.RunWorkerAsync();
 		}
 
-		public static void AnotheThread_RunIxneNexDownloaderForInstall(Downloader_Operation operation, Downloader_IxneNexProduct product, System.Globalization.CultureInfo culture, string msiFilePath)
-		{
+		/// <summary>
+		/// Background wrapper for the install launch; exceptions are swallowed. When
+		/// launchCompleted is given, it is called once the launch attempt is over, with true only
+		/// if the downloader process was started; it says nothing about the installation itself.
+		/// </summary>
+		public static void AnotheThread_RunIxneNexDownloaderForInstall(Downloader_Operation operation, Downloader_IxneNexProduct product, System.Globalization.CultureInfo culture, string msiFilePath, Action<bool> launchCompleted = null)
+		{
+			var launched = false;
 			var abworker = new AbortableBackgroundWorker();
-			// The completion handler only traces; it does not check
-			// RunWorkerCompletedEventArgs.Error.
+			// The first completion handler only traces, the second reports the outcome; neither
+			// checks RunWorkerCompletedEventArgs.Error, because launched stays false when the
+			// launch fails.
 			abworker.RunWorkerCompleted += abworker_RunWorkerCompleted;
+			abworker.RunWorkerCompleted += (s,e) => reportLaunch(launchCompleted, launched);
 			abworker.DoWork += (s,e) =>
 			{
 				try
 				{
-					RunIxneNexDownloaderForInstall(operation, product, culture, msiFilePath);
+					launched = RunIxneNexDownloaderForInstall(operation, product, culture, msiFilePath);
 				}
 				catch (Exception)
 				{
@@ -833,19 +841,24 @@
 		/// <summary>
 		/// Runs a download-and-install launch in the background with UI "WithUi" and install mode
 		/// "OnlyCancel", downloading into the product's temp folder; nothing runs when LoaderUrl is
-		/// empty.
-		/// </summary>
-		public static void AnotheThread_RunIxneNexDownloaderForDownloadAndInstall(INetworkUpdate networkUpdate, UpdateInfo updateInfo)
+		/// empty. When launchCompleted is given, it is called once the launch attempt is over, with
+		/// true only if the downloader process was started; for an empty LoaderUrl it is called
+		/// with false before this method returns.
+		/// </summary>
+		public static void AnotheThread_RunIxneNexDownloaderForDownloadAndInstall(INetworkUpdate networkUpdate, UpdateInfo updateInfo, Action<bool> launchCompleted = null)
 		{
 			var loaderUrl = updateInfo.LoaderUrl;
 			if (loaderUrl.Length > 0)
 			{
+				var launched = false;
 				var abworker = new AbortableBackgroundWorker();
+				// launched stays false when the launch fails, so the event arguments need no check.
+				abworker.RunWorkerCompleted += (s,e) => reportLaunch(launchCompleted, launched);
 				abworker.DoWork += (s,e) =>
 				{
 					try
 					{
-						Updater.RunIxneNexDownloaderForDownloadAndInstall(networkUpdate.ProductCode, networkUpdate.Culture.Name, updateInfo.MsiUrl, Updater.GetUpdaterTempPath(networkUpdate.ProductCode), "WithUi", "OnlyCancel");
+						launched = Updater.RunIxneNexDownloaderForDownloadAndInstall(networkUpdate.ProductCode, networkUpdate.Culture.Name, updateInfo.MsiUrl, Updater.GetUpdaterTempPath(networkUpdate.ProductCode), "WithUi", "OnlyCancel");
 					}
 					catch (Exception)
 					{
@@ -855,6 +868,30 @@
 					}
 				};
 				abworker.RunWorkerAsync();
+			}
+			else
+			{
+				reportLaunch(launchCompleted, false);
+			}
+		}
+
+		/// <summary>
+		/// Hands the outcome of a launch attempt to the optional callback; an exception thrown by
+		/// the callback is only traced, because it would otherwise escape from the completion
+		/// event of the background worker.
+		/// </summary>
+		private static void reportLaunch(Action<bool> launchCompleted, bool launched)
+		{
+			if (launchCompleted == null)
+				return;
+
+			try
+			{
+				launchCompleted(launched);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("@@@ reportLaunch exception = " + ex.Message);
 			}
 		}
 
@@ -1046,10 +1083,12 @@
 
 		/// <summary>
 		/// Copies the downloader to temp and launches it to install msiFilePath in Passive mode;
-		/// Start does not wait for the installer.
-		/// </summary>
-		public static void RunIxneNexDownloaderForInstall(Downloader_Operation operation, Downloader_IxneNexProduct product, System.Globalization.CultureInfo culture, string msiFilePath)
-		{
+		/// Start does not wait for the installer. Returns true only if the downloader process was
+		/// started; a missing executable or a failed start gives false, not an exception.
+		/// </summary>
+		public static bool RunIxneNexDownloaderForInstall(Downloader_Operation operation, Downloader_IxneNexProduct product, System.Globalization.CultureInfo culture, string msiFilePath)
+		{
+			var launched = false;
 			Trace.WriteLine("@@@ RunIxneNexDownloader start");
 
 			var ixneNexDownloaderFilePath = GetIxneNexDownloaderFilePath();
@@ -1068,7 +1107,7 @@
 					p.StartInfo.FileName = ixneNexDownloaderFilePath;
 					p.StartInfo.Arguments = string.Format("{0} {1} {2} \"{3}\" {4}", operation.ToString(), product.ToString(), culture.Name, msiFilePath, Downloader_InstallMode.Passive.ToString());
 					p.StartInfo.CreateNoWindow = false;
-					p.Start();
+					launched = p.Start();
 				}
 				catch (Exception ex)
 				{
@@ -1079,15 +1118,19 @@
 					Trace.WriteLine("RunIxneNexDownloader end");
 				}
 			}
+
+			return launched;
 		}
 
 		/// <summary>
 		/// Launches the downloader to fetch msiURL into downloadDir and install it; the order of
 		/// arguments, operation, product, localization, URL, folder, download mode, install mode,
-		/// is the order the downloader receives.
-		/// </summary>
-		public static void RunIxneNexDownloaderForDownloadAndInstall(Downloader_IxneNexProduct product, string localization, string msiURL, string downloadDir, string downloadMode, string installMode)
-		{
+		/// is the order the downloader receives. Returns true only if the downloader process was
+		/// started; it does not wait for the download or the installation.
+		/// </summary>
+		public static bool RunIxneNexDownloaderForDownloadAndInstall(Downloader_IxneNexProduct product, string localization, string msiURL, string downloadDir, string downloadMode, string installMode)
+		{
+			var launched = false;
 			Trace.WriteLine("@@@ RunIxneNexDownloaderForDownloadAndInstall start");
 
 			var ixneNexDownloaderFilePath = GetIxneNexDownloaderFilePath();
@@ -1123,7 +1166,7 @@
 					p.StartInfo.CreateNoWindow = false;
 					Trace.WriteLine("@@@ RunIxneNexDownloaderForDownloadAndInstall args: " + p.StartInfo.Arguments);
 
-					p.Start();
+					launched = p.Start();
 				}
 				catch (Exception ex)
 				{
@@ -1134,6 +1177,8 @@
 					Trace.WriteLine("RunIxneNexDownloader end");
 				}
 			}
+
+			return launched;
 		}
 
 		/// <summary>
